Typing or pasting a file name into the export box and pressing Export silently replaces a file that already exists. Only the Browse dialog warns about this. The export should ask before replacing an existing file, without asking twice about a file the user already confirmed in Browse.

The export path comes from textBox1 in button2_Click. It is checked for a sensible name and then written straight away: bmp.Save for pictures, document.Save for the PDF, or the icon and metafile writers, which open the target with FileMode.Create. The only place that can warn about an existing file is the save dialog opened by button1_Click, and that warning is probably its default overwrite prompt. A path typed by hand, or one whose extension was changed later by comboBox2_SelectedIndexChanged, therefore overwrites whatever is there without a word.

I could make the Browse dialog the only way to set the path, but that removes a useful shortcut. I could also always ask when the file exists, but then anyone who picked the file in Browse and already agreed to replace it would be asked a second time. Instead I remember the exact name the dialog returned, in a new private field MyConfirmed_File. The export asks only when the file exists and differs from that name. The question is a Yes/No message box in the same style as the other messages in this form. Any answer other than Yes returns before anything is drawn, so the dialog stays open and the user can pick another name.

Some examples. Typing C:\cards\a.png when that file exists overwrites it today; with the change the user is asked "a.png already exists. Do you want to replace it?", and No leaves the file untouched. Choosing C:\cards\a.png in Browse and confirming there sets MyConfirmed_File to the same string, so Export writes without a second question. If the user then switches the format to jpg, the box becomes C:\cards\a.jpg. That no longer matches, so an existing a.jpg gets its own question, which is right because it is a different file. A new file never prompts.

The comparison is exact and ordinal, because paths are case-sensitive on some platforms. The check sits after name validation and before drawing, so a refusal costs nothing. A test should cover three cases: an existing file typed in prompts; the confirmed dialog name does not prompt; a new file does not prompt. Automated export tests that reuse an existing output file may now meet the prompt. They probably need fresh file names or must go through the dialog path, and that still has to be checked.

@@ -57,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// The file last chosen (and so already confirmed for replacing) in the save dialog.
+        /// </summary>
+        private string MyConfirmed_File = "";
+
         private void button1_Click(object sender, EventArgs e)
         {
             string ext = comboBox2.Text.ToLower();
@@ -65,6 +70,7 @@
             if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 textBox1.Text = saveFileDialog1.FileName;
+                MyConfirmed_File = saveFileDialog1.FileName;
             }
         }
 
@@ -94,6 +100,14 @@
             {
                 MessageBox.Show(this, "Please give a valid file name.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+            // A name typed by hand was never confirmed by the save dialog: ask before replacing.
+            if (File.Exists(file) && file != MyConfirmed_File)
+            {
+                if (MessageBox.Show(this, Path.GetFileName(file) + " already exists.\nDo you want to replace it?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             Export_File_Formate format = (Export_File_Formate)comboBox2.SelectedItem;
             ImageFormat imageformat = Get_ImageFormat(format);
